Once a door starts opening, walking out of its range and back in brings the pressable prompt and highlight back, and sets the PlayerEntered trigger again during Open. The prompt can then stay on an open door. An opening or open door should offer nothing to press.

When Activate reaches zero it plays Open, hides pressablePart and sets openingAnimPlaying to true. OnPlayerEnter never looks at that flag. If the player leaves the range while the door is opening and comes back, the method shows pressablePart again, calls HighlightWhenPressable and sets the PlayerEntered trigger on the Animator. That trigger can disturb the Open state. Only the help bubble stays away, because Activate sets bubbleImageType to None. When openDoorAnimEnded later switches off ActivationRange, a player who is still inside it probably gets no exit callback, since a trigger that is deactivated usually does not report an exit. The re-shown prompt then stays on a door that is already open.

An example: a Round door with numberOfActivationNeeded at 1 and the key held. Activate opens it, and pressablePart is hidden. The player steps out and back in during Open. Today pressablePart becomes active, it is highlighted, and PlayerEntered fires. With the fix, the re-entry only sets IsActive to true and returns. When the animation ends, today the prompt is still visible. With the fix, openDoorAnimEnded hides it along with NonPassable and ActivationRange.

I return early in OnPlayerEnter after IsActive = true instead of adding the flag to each of the three branches. IsActive keeps its current meaning for the base class, and one check covers the bubble, the Animator trigger and the pressable part together. Resetting openingAnimPlaying or changing the countdown in Activate would not fix re-entry, so Activate stays as it is. Because the early return alone cannot remove a prompt that was already re-shown, openDoorAnimEnded hides pressablePart too.

For remotely activated doors nothing visible changes, because their pressable part is never enabled on entry. Hiding it again when the animation ends is harmless. The file's header comment describes entry behaviour and what openDoorAnimEnded removes, and the summary of OnPlayerEnter describes entry behaviour, so both need to be updated. A test should open a door, re-enter its range before openDoorAnimEnded runs, and check that pressablePart stays inactive and no PlayerEntered trigger is set. It should also check that pressablePart is inactive after the animation ends.

@@ -2,9 +2,10 @@
  * Locked door that shows the lock matching neededKey each time it is enabled and points
  * highlightHalo and pivote at that lock. On player entry it shows a help bubble when the player
  * lacks the key, fires PlayerEntered on an Animator if present, and enables the pressable part
- * unless remotely activated. Activate counts numberOfActivationNeeded down; once it reaches zero
- * with the key held, it plays Open, consumes the key and clears the objective arrow.
- * openDoorAnimEnded then removes the blocking object and the activation range.
+ * unless remotely activated; once the door has started opening, entry only marks it active.
+ * Activate counts numberOfActivationNeeded down; once it reaches zero with the key held, it
+ * plays Open, consumes the key and clears the objective arrow.
+ * openDoorAnimEnded then removes the blocking object, the activation range and the pressable part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +73,15 @@
 
     /// <summary>
     /// Replaces the base behaviour without calling it, setting IsActive directly.
+    /// Once the door is opening it offers nothing more to press.
     /// </summary>
     public override void OnPlayerEnter()
     {
         IsActive = true;
+
+        // Keep the pressable part hidden and leave the Animator alone so Open is not disturbed.
+        if (openingAnimPlaying)
+            return;
 
         if (bubbleImageType != BubbleImageType.None && !LevelManager.Instance.doesPlayerHasKey(neededKey))
             HelpBubbleManager.Instance.fadeInBubble(bubbleImageType);
@@ -132,5 +138,7 @@
     {
         NonPassable.SetActive(false);
         ActivationRange.SetActive(false);
+        // The player may still be inside the range, so no exit will hide the prompt for us.
+        pressablePart.SetActive(false);
     }
 }
